Reading a time jump's name while its translation is missing or empty registers another localization listener each time, and destroying the asset detaches only one. Each asset should listen at most once and leave nothing behind, while names still refresh on a language change.

The Name getter treats an empty _name as "not looked up yet", and in that same branch it attaches LocalizationManager_OnLocalizeEvent to the static OnLocalizeEvent. That pairing only works when the lookup returns text. If ScriptLocalization.Get gives back null or an empty string, which it probably does for a term without a translation, the cache stays empty and the next read subscribes again. OnDestroy then takes off a single handler, so the static event goes on holding the destroyed object.

With an empty translation, three reads of Name leave three handlers today. A localize event calls all three, and each removes one, but if the asset is destroyed first, two remain. With the subscription tied to the asset's lifetime, the same three reads leave the one handler attached in OnEnable, and OnDisable brings that to zero. When the lookup returns "Jump", the first read caches it and later reads return it, both now and afterwards.

I could detach before attaching inside the getter, which would cap the count at one, but a property read would still have a side effect on a static event. Pairing OnEnable with OnDisable lets the getter only look up and cache, and the handler only clear. Unity calls OnDisable when a ScriptableObject is destroyed as well as when it is unloaded, so OnDestroy has no work left. I also clear _name in OnEnable: the editor can carry private fields across a script reload while static events start empty, and a name cached before the subscription should not outlive it.

An empty result is still looked up on every read, so a translation that arrives later is picked up. The handler now attaches at load instead of at first read, so it may run earlier relative to other listeners; that can only make the cache clear sooner. A test should read Name several times with an empty translation, destroy the asset and check that no handler remains, then change language twice and check that the name follows both times.

@@ -45,12 +45,11 @@
         {
             get
             {
-                // Each refill subscribes the handler, which clears the cache and removes itself on
-                // the next localize event, so the name is then read again in the new language.
+                // The localize event handler clears the cache, so the name is then read again in
+                // the new language. An empty translation is looked up again on every read.
                 if (string.IsNullOrEmpty(_name))
                 {
                     _name = I2.Loc.ScriptLocalization.Get(Term);
-                    I2.Loc.LocalizationManager.OnLocalizeEvent += LocalizationManager_OnLocalizeEvent;
                 }
 
                 return _name;
@@ -72,15 +71,20 @@
         //▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬
         // EVENT FUNCTIONS
         //▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬
-        private void OnDestroy()
+        private void OnEnable()
         {
-            // Detaches from the static event when the asset is destroyed.
+            // A name cached before this subscription may have missed a localize event.
+            _name = null;
+            I2.Loc.LocalizationManager.OnLocalizeEvent += LocalizationManager_OnLocalizeEvent;
+        }
+        private void OnDisable()
+        {
+            // Detaches from the static event when the asset is unloaded or destroyed.
             I2.Loc.LocalizationManager.OnLocalizeEvent -= LocalizationManager_OnLocalizeEvent;
         }
         private void LocalizationManager_OnLocalizeEvent()
         {
             _name = null;
-            I2.Loc.LocalizationManager.OnLocalizeEvent -= LocalizationManager_OnLocalizeEvent;
         }
 
         //▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬
